Hourly statistics for a site come back incomplete when the requested period crosses a new year. The lookup by site id and two dates reads only the statistics table of the start date's year, so everything after 31 December is silently missing. It should return the rows of every year the period touches, oldest year first, leaving out later years that have not begun yet. Each row from this lookup should also carry its year, even when the query result has no year value, so that callers can tell the years apart. Periods within one year should return the same rows as today.

The hourly statistics live in one table per year, and the lookup by site id and two dates picks its table in SetParmeter, where the name is "Stat_ViewHour_" followed by t1.Year. Nothing there looks at t2.Year. The comment above the assignment says so openly: with t1 in year Y and t2 in Y+1, the table for Y is still the only one named. The public GetList makes a single call to Stat_ViewHourLoadByWebid with that name and maps whatever comes back.

So the loss is silent. The caller asks for a period, gets a list, and has no sign that its tail is missing. A chart over the last days of December and the first days of January probably just looks as if traffic stopped at midnight on New Year's Eve, which is worse than an error because somebody may believe it.

Take webid 7, t1 = 2010-12-30 and t2 = 2011-01-02. Under the present lines the only table named is Stat_ViewHour_2010. The procedure probably filters by the two dates, so the list can hold hours from 30 and 31 December, and the hours of 1 and 2 January 2011 are never looked at. With the new lines GetTableYears gives 2010 and 2011, the procedure runs once for each, and the January rows follow the December ones in the same list.

Now take t1 = 2010-03-01 and t2 = 2010-03-31. Today that is one call against Stat_ViewHour_2010. Afterwards GetTableYears gives only 2010, because the loop starts at 2011 and stops at 2010 at the latest, so there is still exactly one call with the same table name, the same dates and a null cells value. That is the ordinary case, and its rows and their order do not move.

The code itself suggests another way out: GetViewHour already calls Stat_ViewHourLoadUnionTableByWebid, which by its name gathers several tables. I prefer not to route this lookup through it. That call is made with an explicit column list, and this lookup passes null for cells, which the other procedure may not accept. The set of columns returned could also change for callers who never cross a year. Repeating the procedure already in use, once per table, keeps the shape of the result under the control of the same database code as before.

Within the loop I could cut the period at each year boundary, or hand every call the whole period. Cutting means choosing a last instant of December, and that forces me to know whether the procedure treats t2 as inclusive. I cannot settle that from the C# side. Passing t1 and t2 unchanged avoids the question: a year table presumably holds only its own year's rows, so the same filter applied to each table picks out the right part. This assumption is worth checking against the procedure, since a filter on bare day numbers would not behave that way.

The end of the loop needs care. Someone may well ask for a period that ends on the first day of next year, or use a far-off date to mean no end at all. Today that works, because t2 never influences the table name. If I simply counted up to t2.Year, such a call would name a table that probably does not exist yet, and a working request would turn into a database error. I therefore stop at the smaller of t2.Year and the current year. A year that has not started has no visits to report, so nothing is lost.

The first year is treated differently on purpose. t1.Year is always read, even when t1 lies in the future or t2 lies before t1, because that is what happens now, and those odd inputs should keep whatever outcome they have. Only the additional years are subject to the limit. One consequence has to be accepted: if a table for a year between t1 and today is really missing, the call will now probably fail where it used to return a short list. I think that is right, since swallowing the failure would bring back the silent gap.

Once rows from two tables sit in one list, they have to be distinguishable. The mapper leaves vYear at 0 when the result has no such column or the value is NULL, which is tolerable while only one year can be involved. With two years, a row for day 5, hour 10 could belong to either, and ids from separate tables can probably repeat as well. The year is known at the moment of the call, because it chose the table, so I hand it to the mapper as the value to use when vYear is absent or NULL. A vYear that the database does supply still wins.

I apply that to single-year periods too. Filling vYear only when a period happens to cross a boundary would make the field's meaning depend on the dates asked for, which is harder to explain than a field that is always set. It is a visible difference: a caller of this lookup that got 0 there gets, say, 2010 instead. The other routes stay as they are. The public GetList(DataTable) does not know where its table came from, and the union query covers no single known year, so both pass 0 and a missing vYear remains 0.

I considered adding up rows that agree on day and hour instead of leaving them side by side. If vMonth were also missing, that would quietly blend a December day with a January day, and the caller could not undo it. Keeping the rows separate and labelled with their year lets the caller decide. Order is simply year by year, with each table's rows in the order the procedure delivers them. If the procedure sorts newest first, the joined list will not be newest first overall, which is one more thing to confirm.

The mapper is where the fallback has to land, and its present form does not suit it. Each of the eleven fields repeats the same test for the column and for DBNull, and then converts. vYear would need the same test plus a different outcome on failure, an odd variant buried in a long run of near copies. I prefer one small ReadInt that takes the row, the column name and the fallback. Ten fields pass 0, which is the value the existing comment says they are left with, and vYear passes the table's year. The conversion is still Convert.ToInt32, so a present value is read as before.

The public surface does not move. DALFactory creates the class with a plain new ViewHour(), and that keeps compiling; the three-argument GetList and the static GetList(DataTable) keep their signatures, while the variants that take a year are private. SetParmeter gains the year as an extra argument, and since GetParmeter builds a new array each time, no SqlParameter object is shared between two calls. The cost is one additional round trip per additional year, which is modest for periods of this kind. The comments that describe the old table choice have to be corrected along with the code.

A test needs a database with at least two past year tables, or a recording version of the procedure, because the table name is only visible there. It should pin that a period from December 2010 to January 2011 reads both tables in that order, that a period inside 2010 reads one, that t2 before t1 still reads only t1's table, and that an end date next year does not name next year's table. Without a database, the static GetList(DataTable) can be checked directly: a table without vYear and one with a NULL in it both give 0, and a supplied 2010 comes through as 2010.

@@ -1,9 +1,11 @@
 /*
  * Reads hourly visit statistics for a site. GetList(webid, t1, t2) runs Stat_ViewHourLoadByWebid
- * against a year table named from t1. GetList(StatInfo) runs Stat_ViewHourLoadUnionTableByWebid
+ * once for each year table from t1's year to t2's year, but not past the current year, and joins
+ * the rows in year order. GetList(StatInfo) runs Stat_ViewHourLoadUnionTableByWebid
  * through GetViewHour with a fixed column list. GetItem reads raw click rows from the gather
- * database that GatherID selects. Every DataTable result becomes models through GetList(DataTable)
- * and GetModel, which skip columns that are absent or NULL.
+ * database that GatherID selects. The hourly DataTable results become models through GetModel,
+ * which gives 0 for columns that are absent or NULL. The exception is vYear: rows read from a
+ * known year table take the year of that table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
 
         /// <summary>
-        /// 读取日小时统计
+        /// 读取日小时统计，时间段跨年时依次读取每个年份的统计表
         /// </summary>
         /// <param name="webid"></param>
         /// <param name="t1"></param>
@@ -38,13 +40,22 @@
         /// <returns></returns>
         public List<Stat.Model.ViewHour> GetList(int webid, DateTime t1, DateTime t2)
         {
-            // Passing null for cells leaves @Cells with a null Value.
-            var para = SetParmeter(webid, t1, t2,null);
-
-            DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, 
-                "Stat_ViewHourLoadByWebid", para);
-
-            return GetList(dt);
+            List<Stat.Model.ViewHour> list = new List<Stat.Model.ViewHour>();
+
+            foreach (int year in GetTableYears(t1, t2))
+            {
+                // Every table gets the whole range. Cutting it at the year's end would mean
+                // guessing how the procedure treats its upper bound.
+                // Passing null for cells leaves @Cells with a null Value.
+                SqlParameter[] para = SetParmeter(webid, t1, t2, null, year);
+
+                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure,
+                    "Stat_ViewHourLoadByWebid", para);
+
+                list.AddRange(GetList(dt, year));
+            }
+
+            return list;
         }
 
         #region 调用数据库存储过程得到数据表
@@ -56,8 +67,9 @@
         /// <param name="t1"></param>
         /// <param name="t2"></param>
         /// <param name="cells"></param>
-        /// <returns></returns>
-        private static SqlParameter[] SetParmeter(int webid, DateTime t1, DateTime t2, string cells)
+        /// <param name="tableYear">统计表年份</param>
+        /// <returns></returns>
+        private static SqlParameter[] SetParmeter(int webid, DateTime t1, DateTime t2, string cells, int tableYear)
         {
             // The indexes below follow the order in GetParmeter: 0 webid, 1 t1, 2 t2, 3 table
             // name, 4 cells.
@@ -65,12 +77,36 @@
             parameters[0].Value = webid;
             parameters[1].Value = t1;
             parameters[2].Value = t2;
-            // The table comes from t1's year alone. If t1 is in year Y and t2 in Y+1,
-            // Stat_ViewHour_Y is still the only table named.
-            parameters[3].Value = "Stat_ViewHour_" + t1.Year;
+            // One call names one table. A range that crosses a new year needs one call for
+            // each year that GetTableYears returns.
+            parameters[3].Value = "Stat_ViewHour_" + tableYear;
             parameters[4].Value = cells;
 
             return parameters;
+        }
+
+        /// <summary>
+        /// 取得时间段涉及的统计表年份，按先后排列
+        /// </summary>
+        /// <param name="t1"></param>
+        /// <param name="t2"></param>
+        /// <returns></returns>
+        private static List<int> GetTableYears(DateTime t1, DateTime t2)
+        {
+            // t1's year is always read, even when t2 lies before t1.
+            List<int> years = new List<int>();
+            years.Add(t1.Year);
+
+            // The table of a year that has not begun may not exist yet, so a range that ends in
+            // the future must not name it.
+            int lastYear = Math.Min(t2.Year, DateTime.Now.Year);
+
+            for (int year = t1.Year + 1; year <= lastYear; year++)
+            {
+                years.Add(year);
+            }
+
+            return years;
         }
 
         private static SqlParameter[] GetParmeter()
@@ -122,7 +158,8 @@
             parameters[2].Value = t2;
             parameters[3].Value = cells;
 
-            // The rows go through the same GetList(DataTable) mapping as the other overload.
+            // The rows go through the same GetModel mapping as the other overload. They belong to
+            // no single known year table, so a missing vYear stays 0 here.
             DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure,
                 "Stat_ViewHourLoadUnionTableByWebid", parameters);
 
@@ -140,6 +177,18 @@
         /// <returns></returns>
         public static List<Stat.Model.ViewHour> GetList(DataTable table)
         {
+            // The year of the rows is not known here, so a missing vYear becomes 0.
+            return GetList(table, 0);
+        }
+
+        /// <summary>
+        /// DataTable To Entity
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="tableYear">统计表年份，结果中没有vYear时使用</param>
+        /// <returns></returns>
+        private static List<Stat.Model.ViewHour> GetList(DataTable table, int tableYear)
+        {
             // A null table gives an empty list, never null.
             List<Stat.Model.ViewHour> list = new List<Stat.Model.ViewHour>();
 
@@ -148,7 +197,7 @@
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    list.Add(GetModel(table.Rows[i]));
+                    list.Add(GetModel(table.Rows[i], tableYear));
                 }
             }
             return list;
@@ -159,48 +208,45 @@
         /// </summary>
         /// <param name="dr">访问DataRow</param>
         /// <returns>访问小时实体对象</returns>		
-        private static Stat.Model.ViewHour GetModel(DataRow dr)
+        private static Stat.Model.ViewHour GetModel(DataRow dr, int tableYear)
         {
             Stat.Model.ViewHour vht = new Stat.Model.ViewHour();
 
-            // The Columns.Contains checks let one mapper serve result sets with different column
-            // lists. Absent or NULL columns leave the field at 0.
-            if (dr.Table.Columns.Contains("id") && !Convert.IsDBNull(dr["id"]))
-                vht.id = Convert.ToInt32(dr["id"]);
-
-            if (dr.Table.Columns.Contains("pvCount") && !Convert.IsDBNull(dr["pvCount"]))
-                vht.pvCount = Convert.ToInt32(dr["pvCount"]);
-
-            if (dr.Table.Columns.Contains("ipCount") && !Convert.IsDBNull(dr["ipCount"]))
-                vht.ipCount = Convert.ToInt32(dr["ipCount"]);
-
-            if (dr.Table.Columns.Contains("cusCount") && !Convert.IsDBNull(dr["cusCount"]))
-                vht.cusCount = Convert.ToInt32(dr["cusCount"]);
-
-            if (dr.Table.Columns.Contains("newCount") && !Convert.IsDBNull(dr["newCount"]))
-                vht.newCount = Convert.ToInt32(dr["newCount"]);
-
-            if (dr.Table.Columns.Contains("timCount") && !Convert.IsDBNull(dr["timCount"]))
-                vht.timCount = Convert.ToInt32(dr["timCount"]);
-
-            if (dr.Table.Columns.Contains("otimCount") && !Convert.IsDBNull(dr["otimCount"]))
-                vht.otimCount = Convert.ToInt32(dr["otimCount"]);
-
-
-
-            if (dr.Table.Columns.Contains("vYear") && !Convert.IsDBNull(dr["vYear"]))
-                vht.vYear = Convert.ToInt32(dr["vYear"]);
-
-            if (dr.Table.Columns.Contains("vMonth") && !Convert.IsDBNull(dr["vMonth"]))
-                vht.vMonth = Convert.ToInt32(dr["vMonth"]);
-
-            if (dr.Table.Columns.Contains("vDay") && !Convert.IsDBNull(dr["vDay"]))
-                vht.vDay = Convert.ToInt32(dr["vDay"]);
-
-            if (dr.Table.Columns.Contains("vHour") && !Convert.IsDBNull(dr["vHour"]))
-                vht.vHour = Convert.ToInt32(dr["vHour"]);
+            // ReadInt lets one mapper serve result sets with different column lists. Absent or
+            // NULL columns give 0, except for vYear below.
+            vht.id = ReadInt(dr, "id", 0);
+            vht.pvCount = ReadInt(dr, "pvCount", 0);
+            vht.ipCount = ReadInt(dr, "ipCount", 0);
+            vht.cusCount = ReadInt(dr, "cusCount", 0);
+            vht.newCount = ReadInt(dr, "newCount", 0);
+            vht.timCount = ReadInt(dr, "timCount", 0);
+            vht.otimCount = ReadInt(dr, "otimCount", 0);
+
+
+
+            // Rows of several year tables can end up in one list, so the year of the table stands
+            // in when the result has no vYear.
+            vht.vYear = ReadInt(dr, "vYear", tableYear);
+            vht.vMonth = ReadInt(dr, "vMonth", 0);
+            vht.vDay = ReadInt(dr, "vDay", 0);
+            vht.vHour = ReadInt(dr, "vHour", 0);
 
             return vht;
+        }
+
+        /// <summary>
+        /// 读取整数列，列不存在或为NULL时返回fallback
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static int ReadInt(DataRow dr, string column, int fallback)
+        {
+            if (dr.Table.Columns.Contains(column) && !Convert.IsDBNull(dr[column]))
+                return Convert.ToInt32(dr[column]);
+
+            return fallback;
         }
         #endregion
 
